Scanning options have names, but tying one to a condition still takes a numeric id. To switch an option on or off for a condition, a caller must either hard-code its number or look the id up first. To find out whether a condition uses an option, it must fetch all the option names and search them.

Callers should be able to check, add and remove an option on a condition by giving the option's name. A name that matches no option should change nothing and report 0, or "not used". Existing id-based calls must keep working exactly as they do.

The header comment states the present arrangement plainly: names are looked up and inserted as text, while links are added and removed by numeric id. To link something, a caller gets an id and passes it on. The name is what a person recognises and the id is what the link table stores, and every caller has to get from one to the other by itself.

I know how callers cope with this. The condition browser handler and a helper both pass the literal 1 as the option when they map and unmap. On the reading side, the condition browser fetches the option names for a condition and looks for "Report Gross Area". So the same kind of link is written through a bare number and read through a name, and nothing in the code ties the two together. If the option ever has a different id in some database, the write and the read disagree without any error.

The piece that connects them already exists. The lookup query selects ScanningOptions_Id where ScanningOptions_Name equals the given text, and hands the result to EasyData.FillInteger. What is missing is an entry point that takes a name together with a condition and does that lookup itself. I want three: one that answers whether the link exists, one that adds it and one that removes it.

For adding and removing I choose overloads of MapConditionToScanningOption and UnmapConditionToScanningOption whose first parameter is a string. Unmapping is already overloaded, once on a link's own id and once on an option and condition pair, so a name form fits the pattern. A call such as UnmapConditionToScanningOption(1, editedCondition.Id) still binds to the form with two ints, because an int does not convert to a string. I keep the option first and the condition second, so the two pair forms differ only in how the option is given.

Both overloads resolve the name through GetScanningOptionsId and then call the id-based form. The alternative is to put a subquery on the name straight into the INSERT and DELETE text. That would spread the name comparison over several statements, and they could drift apart. With one lookup, whatever the name resolves to for adding is also what it resolves to for checking and removing.

The check needs its own method, and I call it IsConditionMappedToScanningOption. It could fetch the names for the condition and compare them in a loop, as the callers do today. I prefer to resolve the id and count the rows in ConditionsToScanningOptions for that option and condition. This returns a single number instead of a table, and it tests exactly the pair that the removal deletes. After a successful removal by name, the check by the same name therefore answers false.

Take the name "Report Gross Area" and condition 42, with the option stored under id 1. Today there is no call that accepts those two values; the caller has to supply the 1. With the new overloads, the lookup compares ScanningOptions_Name with "Report Gross Area" and yields 1, and mapping goes on as MapConditionToScanningOption(1, 42). The check counts rows where ScanningOptions_Id = 1 AND Conditions_Id = 42 and is true for any count above 0. Removal ends in a DELETE with that same pair in its WHERE clause.

Now take a misspelt name, "Report Gros Area", with no such option stored. The lookup finds no row, and I expect FillInteger to give 0 for that, though this still has to be checked. I test for <= 0 rather than == 0, so a negative "nothing found" value is covered as well. Mapping and unmapping then return 0 without touching the link table, and the check returns false. I deliberately do not create the option on the fly: a typing error would turn into a stored option that nothing else knows about.

Duplicates need a thought. The existing comment on the pair form says that every link between the option and the condition goes, including duplicates, and the DELETE bears that out since it filters only on the two ids. Removal by name inherits this, which is what someone switching an option off wants. The check compares the count with > 0, so two identical links still read as true. Mapping by name does not look for an existing link first; it does whatever the id form does, and making one form stricter than the other would be a surprise.

Two limits remain. A return of 0 from removal can mean an unknown name, no link to delete or a failed statement, and a caller cannot tell these apart. That matches the "0 on a caught exception" convention the header describes, so I leave it. Also, if two options shared one name, the lookup would settle on a single id and the name forms would act on that option alone. Names are probably meant to be unique, but whether the table enforces it should be confirmed.

Some comments have to follow. The header's sentence about links being handled by numeric id would become false, and its account of failures has to include false next to 0 and the empty table. The pair form's comment says "instead", referring to the form directly before it, and with a name form in between that reads wrongly. I reword it to say ids and to mention that the name form relies on it. A short remark at the lookup records that other methods now depend on its result.

A test should map "Report Gross Area" by name on a fresh condition and expect a value above 0, then expect the check to be true. After unmapping by name it should be false. Linking the pair twice by id and removing once by name should also leave it false. An unknown name should give 0, 0 and false and leave the condition's option list empty. Finally, a link made by id 1 should be seen by the check under its name, which pins the two routes to the same row.

@@ -1,10 +1,12 @@
 /*
  * Manages scanning options by name and their links to conditions, which live in
  * ConditionsToScanningOptions. Names are looked up and inserted as double-quoted SQL text, while
- * links are added and removed by numeric id. Each method sends its SQL through EasyData and turns
- * any caught exception into a logged warning plus 0 or an empty table. To link a new option, a
- * caller gets an id from InsertScanningOption or GetScanningOptionsId and passes it to
- * MapConditionToScanningOption.
+ * links are stored by numeric id. Methods that take an option name together with a condition
+ * resolve the name to an id first, so an unknown name matches nothing and creates nothing. SQL is
+ * sent through EasyData, and any caught exception becomes a logged warning plus 0, false or an
+ * empty table. To link an existing option, a caller passes its name or id to
+ * MapConditionToScanningOption. A new option is added with InsertScanningOption first, which
+ * returns the id to pass.
  */
 using ZENRERO.Revit.DataAccess.Tools;
 using static ZENRERO.Revit.Helpers.Utils;
@@ -31,6 +33,8 @@
                 // nothing, so the query compares against an empty pair of quotes.
                 string q = "SELECT ScanningOptions_Id FROM ScanningOptions WHERE ScanningOptions_Name = \"" + ScanningOptions_Name?.Replace("\"", "\"\"") + "\"";
 
+                // The methods that take an option name and a condition all resolve the name here
+                // and treat any result that is not above 0 as "no such option".
                 return EasyData.FillInteger(q);
             }
             catch (Exception ex)
@@ -65,6 +69,37 @@
             {
                 Logger.LogWarning(ex);
                 return new System.Data.DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the condition is mapped to the Scanning Option with the given name.
+        /// </summary>
+        /// <param name="ScanningOptions_Name"></param>
+        /// <param name="Conditions_Id"></param>
+        /// <returns>False as well when no option has that name or the query fails.</returns>
+        public static bool IsConditionMappedToScanningOption(string ScanningOptions_Name, int Conditions_Id)
+        {
+            Logger.LogDebug("ScanningOptionsManager.IsConditionMappedToScanningOption");
+
+            int ScanningOptions_Id = GetScanningOptionsId(ScanningOptions_Name);
+
+            if (ScanningOptions_Id <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Duplicate links only raise the count, so any value above 0 means mapped.
+                string q = "SELECT COUNT(*) FROM ConditionsToScanningOptions WHERE ScanningOptions_Id = " + Convert.ToString(ScanningOptions_Id) + " AND Conditions_Id = " + Convert.ToString(Conditions_Id);
+
+                return EasyData.FillInteger(q) > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                return false;
             }
         }
 
@@ -149,6 +184,20 @@
             }
         }
 
+        internal static Int32 MapConditionToScanningOption(string ScanningOptions_Name, int Conditions_Id)
+        {
+            int ScanningOptions_Id = GetScanningOptionsId(ScanningOptions_Name);
+
+            // An unknown name is not inserted as a new option, so a misspelt name adds neither an
+            // option nor a link.
+            if (ScanningOptions_Id <= 0)
+            {
+                return 0;
+            }
+
+            return MapConditionToScanningOption(ScanningOptions_Id, Conditions_Id);
+        }
+
         internal static Int32 UnmapConditionToScanningOption(int ConditionsToScanningOptions_Id)
         {
             Logger.LogDebug("ScanningOptionsManager.UnmapConditionToScanningOption");
@@ -168,14 +217,28 @@
             }
         }
 
+        internal static Int32 UnmapConditionToScanningOption(string ScanningOptions_Name, int Conditions_Id)
+        {
+            int ScanningOptions_Id = GetScanningOptionsId(ScanningOptions_Name);
+
+            // Without a matching option there is no link to remove.
+            if (ScanningOptions_Id <= 0)
+            {
+                return 0;
+            }
+
+            return UnmapConditionToScanningOption(ScanningOptions_Id, Conditions_Id);
+        }
+
         internal static Int32 UnmapConditionToScanningOption(int ScanningOptions_Id, int Conditions_Id)
         {
             Logger.LogDebug("ScanningOptionsManager.UnmapConditionToScanningOption");
 
             try
             {
-                // This overload matches on the pair instead, so every link between this option and
-                // this condition goes, including duplicates.
+                // This overload matches on the pair of ids, so every link between this option and
+                // this condition goes, including duplicates. The overload that takes an option
+                // name ends up here too and removes the same links.
                 string query = "DELETE FROM ConditionsToScanningOptions WHERE ScanningOptions_Id = " + Convert.ToString(ScanningOptions_Id) + " AND Conditions_Id = " + Convert.ToString(Conditions_Id);
 
                 return EasyData.Delete(query);
